When a selection of pending items contains rows that the logged-on user carried out and that fall under the four-eyes principle, signing them off only offers a yes/no/cancel warning for the whole selection. Anyone who wants to respect the principle has to find and deselect those rows by hand, with no hint how many there are. The list's view model should tell the view how many selected rows are affected and offer an action that takes exactly those rows out of the selection, leaving the others selected. The existing warning and sign-off must behave as before.

The four-eyes check exists today in exactly one place, inside AufgabenVisieren. It asks whether any selected row has IsVierAugenPrinzip set and an AusgefuehrtDurch equal to LoggedOnKuerzelWithName, and if so it puts a question to the user. Any answer other than Yes aborts. The condition is evaluated per row, but the per-row result is thrown away at once: Any collapses it into one yes or no for the whole selection.

That is the awkward part. A user with twenty rows selected learns that something among them breaks the principle, but not how many rows and not which ones. The choices are to sign everything despite the warning or to abort and search the grid. The view model already has all it needs to do better, because SelectedPendenzen gives the typed rows and the benutzerInfoService gives the name to compare with.

I want two things on the view model: a number the view can show, with a boolean beside it for visibility, and a command that removes the affected rows from the selection. The command property is VierAugenKonflikteAbwaehlenCommand, and the values are AnzahlVierAugenKonflikte and HasVierAugenKonflikte. All three are additions, so existing bindings and the constructor signature stay valid. A button in the view still has to be bound to them separately.

One alternative is to give the No answer in the existing question a new meaning, such as continuing with only the harmless rows. I reject that. No and Cancel both abort now, the text of the question is probably written with that in mind, and users who rely on No as a way out would suddenly land in a detail view. A separate action taken before signing leaves the warning as it is and lets the user see the reduced selection first.

The comparison itself must not exist twice. If the count and the warning used separate copies of the condition, they could drift apart, and the user might clear all conflicts and still be warned. So I move the condition into one predicate, IsVierAugenKonflikt, with the same two parts in the same order, and AufgabenVisieren asks Any with that predicate. The result for any given selection is the same as before.

Take an example with three selected rows, where the logged-on user is "AB". Row 51 has IsVierAugenPrinzip true and AusgefuehrtDurch "AB", row 52 has true and "CD", row 53 has false and "AB". Under the present lines, signing raises the question because of row 51, and the only way to keep 52 and 53 is to deselect 51 by hand. Under the new lines the count is 1, running the command leaves 52 and 53 selected, the count falls to 0, and signing goes on without the question. Row 53 shows why both parts matter: the user's own row is harmless when the principle does not apply to it.

A second example is a selection made up only of row 51. The count is 1, and after the command the selection is empty. CanAufgabenVisieren needs at least one selected row, so the sign-off command is no longer available, which is right because nothing remains to sign. With only row 52 selected, the count is 0 and the command returns without touching the selection.

Changing the selection has side effects, because SelectedAufgabenOnCollectionChanged hangs on SelectedItems and calls UpdateDokumentListe on every change. Removing rows one at a time would run it for each removal, and with two affected rows it could briefly announce a row that is about to vanish too. I therefore detach the handler, refill the collection in one go, attach it again in a finally block and call it once by hand. The list of remaining rows is built with ToList before refilling, since the query reads the very collection that Initialize is about to replace.

A load that is still running deserves care. It probably puts back the selection it remembered at its start, so rows dropped in the meantime would reappear, and attaching the handler again at that moment would interfere with the load. The command therefore does nothing while IsBusy is true. I expect that flag to cover both load commands through their start and end callbacks, but it should be confirmed against the base class. The user can simply run the action again once the list has arrived.

The two new values are computed from the selection and hold no state, so there is nothing to reset or to keep in step. They only need a notification whenever the selection changes, and the handler that already re-evaluates AufgabenVisierenCommand is the natural spot. Calling that handler by hand after the refill covers the new command as well.

I create the command with CreateCommand taking only the method, the way CancelCommand is created, instead of attaching an availability check. HasVierAugenKonflikte lets the view hide or disable its button, and the method itself returns early when nothing is affected, so a stray call is harmless. I also leave the write policy out of it: the command only alters the selection and grants nothing, while CanAufgabenVisieren goes on guarding the sign-off.

Tests should pin down the mixed selection above, checking the count before and after and which ids remain. They should also cover a selection with no affected row staying untouched, one where every row is affected ending empty, and a change notification for the count when a row is added. The existing tests already put a row with IsVierAugenPrinzip true and the logged-on name straight into SelectedItems, and that setup suits these cases well. A check that signing after the command no longer asks the question ties the two uses of the predicate together.

@@ -5,7 +5,8 @@
  * registered through SubscribeForReload, from the first navigation or from the load-all command.
  * Every load runs through LoadPendenzenFromBackend. Each selection change publishes a documents
  * sidebar event and re-evaluates AufgabenVisierenCommand, which opens a multi-edit detail for the
- * selected rows.
+ * selected rows. VierAugenKonflikteAbwaehlenCommand takes those rows out of the selection that the
+ * logged-on user may not sign under the four-eyes principle; AnzahlVierAugenKonflikte counts them.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -85,6 +86,9 @@
 		UpdateGridCommand = commandCreatorAsync.CreateAsyncCommand(UpdateGrid, AsyncTaskStarted, AsyncTaskEnded);
 		AlleDatensaetzeLadenCommand = commandCreatorAsync.CreateAsyncCommand(AlleDatensaetzeLaden, AsyncTaskStarted, AsyncTaskEnded);
 		CancelCommand = commandCreator.CreateCommand(Cancel);
+		// Always executable; it does nothing without a conflict. The view can use
+		// HasVierAugenKonflikte to show or hide its button.
+		VierAugenKonflikteAbwaehlenCommand = commandCreator.CreateCommand(VierAugenKonflikteAbwaehlen);
 		// Its availability only changes when RaiseCanExecuteChanged is called, which happens in
 		// the selection handler.
 		AufgabenVisierenCommand = commandCreatorAsync.CreateAsyncCommand(AufgabenVisieren, CanAufgabenVisieren);
@@ -98,6 +102,10 @@
 	public DelegateCommand AlleDatensaetzeLadenCommand { get; }
 	public DelegateCommand CancelCommand { get; }
 	public DelegateCommand AufgabenVisierenCommand { get; }
+	/// <summary>
+	/// Removes the rows counted by AnzahlVierAugenKonflikte from the selection and keeps all others.
+	/// </summary>
+	public DelegateCommand VierAugenKonflikteAbwaehlenCommand { get; }
 
 	public ObservableCollection<PendenzKontrollierenListDto> Aufgaben
 	{
@@ -115,6 +123,17 @@
 
 	public ObservableCollection<object> SelectedItems { get; }
 	public IEnumerable<PendenzKontrollierenListDto> SelectedPendenzen => SelectedItems.OfType<PendenzKontrollierenListDto>();
+
+	/// <summary>
+	/// Number of selected rows for which AufgabenVisieren would ask about the four-eyes principle.
+	/// The selection handler raises the change notification.
+	/// </summary>
+	public int AnzahlVierAugenKonflikte => SelectedPendenzen.Count(IsVierAugenKonflikt);
+
+	/// <summary>
+	/// True as soon as at least one selected row is affected.
+	/// </summary>
+	public bool HasVierAugenKonflikte => SelectedPendenzen.Any(IsVierAugenKonflikt);
 
 	/// <summary>
 	/// Reads TotalCount from the first row; an empty list gives 0.
@@ -252,6 +271,9 @@
 	{
 		UpdateDokumentListe();
 		AufgabenVisierenCommand.RaiseCanExecuteChanged();
+		// Both values are computed from the selection, so they change together with it.
+		RaisePropertyChanged(nameof(AnzahlVierAugenKonflikte));
+		RaisePropertyChanged(nameof(HasVierAugenKonflikte));
 	}
 
 	private void UpdateDokumentListe()
@@ -286,12 +308,44 @@
 	/// </summary>
 	private bool CanAufgabenVisieren() => _benutzerInfoService.IsPolicyAllowed("CanWriteInstandhaltungKontrollieren") && SelectedPendenzen.Any();
 
+	/// <summary>
+	/// A row is a conflict when it has IsVierAugenPrinzip set and AusgefuehrtDurch equals the
+	/// logged-on user's LoggedOnKuerzelWithName.
+	/// </summary>
+	private bool IsVierAugenKonflikt(PendenzKontrollierenListDto pendenz) =>
+		pendenz.IsVierAugenPrinzip && pendenz.AusgefuehrtDurch == _benutzerInfoService.LoggedOnKuerzelWithName;
+
+	private void VierAugenKonflikteAbwaehlen()
+	{
+		// A running load restores the selection it remembered at its start, which would bring the
+		// removed rows back. So the selection is left alone until the load has ended.
+		if (IsBusy || !HasVierAugenKonflikte)
+		{
+			return;
+		}
+
+		// Evaluated before the refill, because the query reads the collection being replaced.
+		var verbleibendePendenzen = SelectedPendenzen.Where(x => !IsVierAugenKonflikt(x)).ToList();
+		// Detaches the handler so that the sidebar is not updated for each intermediate state.
+		SelectedItems.CollectionChanged -= SelectedAufgabenOnCollectionChanged;
+		try
+		{
+			SelectedItems.Initialize(verbleibendePendenzen);
+		}
+		finally
+		{
+			SelectedItems.CollectionChanged += SelectedAufgabenOnCollectionChanged;
+		}
+
+		// The handler ignores its sender and arguments, so nulls are passed.
+		SelectedAufgabenOnCollectionChanged(null, null);
+	}
+
 	private async Task AufgabenVisieren()
 	{
-		// If any selected row has IsVierAugenPrinzip set and AusgefuehrtDurch equals the logged-on
-		// user's LoggedOnKuerzelWithName, the user is asked first. Any answer other than Yes,
-		// including Cancel, aborts.
-		if (SelectedPendenzen.Any(x => x.IsVierAugenPrinzip && x.AusgefuehrtDurch == _benutzerInfoService.LoggedOnKuerzelWithName))
+		// If any selected row is a conflict under the four-eyes principle, the user is asked
+		// first. Any answer other than Yes, including Cancel, aborts.
+		if (SelectedPendenzen.Any(IsVierAugenKonflikt))
 		{
 			var createResult = await _messageBoxController.AskQuestionWithYesNoCancelAsync(_stringLocalizer["MsgBoxWarningVerletzungVierAugenPrinzipAufgaben"]);
 			if (createResult != ESambesiMessageBoxDialogResult.Yes)
